The bitmap view has border drawing code, but nothing outside the class can turn the border on, so that code never runs. If a border were enabled, it would look wrong in two ways. Measuring ignores it, so the frame eats into the space the layout reported. Drawing trims the same number of pixels from each dimension, so the bitmap is stretched away from its aspect ratio.

I want a public, settable border width. The border should get room of its own in both measuring and placement. Inside it, a bitmap sized from its own proportions should keep its aspect. With no border, behaviour stays as it is today.

The view keeps `_imageBorderSize` and a lazily built `_imageBorderPath`, and `OnDraw` has a whole branch for a positive border. That branch builds the path, insets the drawing rectangle, draws the bitmap and strokes the path with a square-capped, mitred pen. The field is declared without an initializer, though, and only a public setter could give it another value. `OverrideImageSize` and `Image` are the only settable properties on the class, and `Opacity` only has a getter. So the border branch cannot run, and the first thing needed is a way to set it.

Simply exposing the field would surface the deeper problem. Layout does not know the border exists. In the measure pass the reported size is the scaled bitmap, the override size, or a `Font.Height` square. In the arrange pass `RecalcImageRect` fits that same bitmap size into `layoutRect` and stores it in `_imageRect`. `OnDraw` then shrinks `_imageRect` by `_imageBorderSize * 2` in both width and height and offsets it by the border.

Subtracting the same amount from both dimensions changes the ratio whenever the rectangle is not square. The existing comment's own example shows this. A 600x300 bitmap in a 300x200 area gives min(0.5, 0.667) = 0.5, so `_imageRect` is 300x150. With a border of 10, the bitmap is drawn into 280x130, which is a ratio of about 2.15 instead of 2. The view's main promise is to keep the aspect ratio, and a border breaks it.

The fix is to treat the border as a frame with its own room. Measuring and placement should work on the framed size, meaning the bitmap plus the border width on each side. The bitmap is scaled against the space left after the border is taken off. Then `_imageRect` holds the framed rectangle. The inset already in `OnDraw` removes exactly the border that was added, and the bitmap comes out at the aspect-correct size that was computed.

Take the same bitmap in a 320x170 area with a border of 10. The space for the bitmap is 300x150. The scale factor is min(300/600, 150/300) = 0.5, so the bitmap is 300x150 and the framed size is 320x170. `OnDraw` insets that to 300x150, a ratio of 2, matching the bitmap.

I could instead change only `OnDraw` and fit the bitmap into the inset rectangle with its aspect kept. That would draw correctly, but the reported size would still leave out the frame. The border would also sit on the scaled rectangle rather than hugging the bitmap whenever the inset rectangle has a different ratio. Fixing layout puts the frame where the measure pass said it would be.

The measure pass in `LayoutContent` and `RecalcImageRect` each repeat the same steps. Both cap the rectangle by `_maxImageSize`, take the smaller of the two ratios, and truncate the products to ints. Adding the border step to both copies would double the chance of them drifting apart. The comment in `RecalcImageRect` already says they must match "so the placed image matches the size that was reported".

I will pull that computation into one private helper that takes the available size and returns the framed size. It caps by `_maxImageSize` first, so the maximum limits the whole framed image, border included. That matches the comment on the field, which says it caps the layout rectangle before the scale factor is taken. The helper then subtracts twice the border, clamped at zero, scales, and adds the border back. The 600x300 example comment moves into the helper and gains a border example, and both passes call it.

The other measured results need the border too. The override size is documented as replacing the bitmap's proportions, so I read it as the bitmap's size, and the frame goes around it. On measure it becomes the override plus twice the border. On arrange the returned size gets the same treatment, so the two passes agree. `RecalcImageRect` hands the framed override size to `XUtils.ScaleToFitRectangle`. The font-height placeholder square also grows by the border on each side, so a bordered empty view shows a frame around a font-sized square.

The `MinimumContentWidth` floor still runs after all of this, on the framed width. Its comment remains true, since it still covers every measured result.

On the caller-visible side, the change is a new public `ImageBorderSize` property with a getter and setter. Negative values clamp to zero, since a negative inset would grow the drawing rectangle. Setting an unchanged value does nothing. A real change discards the cached path, because it was built for the old width, and then calls `RequiresLayout()` and `Invalidate()`. That follows the pattern of the `Image` and `OverrideImageSize` setters.

While the border is zero, every `+ inset` adds nothing. The helper's clamp and subtraction are no-ops, and the computed sizes are the same as today's. A view built with a bitmap and a 40x30 override therefore still measures 40x30. `Opacity` and the drawing path for a zero border are untouched, so anything comparing the paint alpha with `Opacity` keeps getting what it gets now.

There are a few edge cases. When the area is smaller than twice the border, the helper clamps the bitmap space to zero. The scale factor is zero, the bitmap is 0x0, and the framed size is just the border square. In `OnDraw` the inset rectangle would then have zero or negative size, so I skip drawing the bitmap and still stroke the border. An unconstrained height minus a small border is still huge, so the smaller ratio still comes from the width, as before. `RecalcImageRect` keeps its early return for a non-positive layout size, which leaves the old rectangle and path in place.

One limit remains for the override path. The framed override size goes through `ScaleToFitRectangle`, which probably scales it to fit the area. If that scaling happens, the drawn border keeps its set width while the rectangle was scaled as a whole, so the bitmap's inner proportions can drift slightly. That is acceptable because the override already tells the view to ignore the bitmap's proportions. The aspect guarantee applies when the size comes from the bitmap itself, and that path computes exact numbers before placement.

Tests should check several things. A 600x300 bitmap measured in 320x170 with a border of 10 reports 320x170. The arrange pass then yields an `_imageRect` of that framed size, and the drawn bitmap rectangle is 300x150. A 40x30 override with a border of 5 measures 50x40. A negative border reads back as zero. With no border, sizes match the current ones exactly. I also need to check that the path built by `PathRectangle` from the framed rectangle lines up with the inset bitmap for the pen width used.

@@ -1,10 +1,12 @@
 /*
  * Shows a bitmap scaled to fit the content area while keeping its aspect ratio, capped by a
  * maximum size and placed by an alignment. An explicit override size takes precedence over the
- * bitmap's own proportions. LayoutContent reports a desired size on measure passes and, on arrange
- * passes, calls RecalcImageRect to store the drawing rectangle. OnDraw draws into that rectangle,
- * optionally inset by a border whose path is built lazily and discarded whenever the rectangle is
- * recomputed.
+ * bitmap's own proportions. An optional border, set through ImageBorderSize, gets room of its own:
+ * every measured and placed size is the bitmap plus the border width on each side, so the bitmap
+ * keeps its aspect inside the frame. LayoutContent reports a desired size on measure passes and,
+ * on arrange passes, calls RecalcImageRect to store the framed rectangle. OnDraw draws the bitmap
+ * inset by the border inside that rectangle and strokes the border around it; the border path is
+ * built lazily and discarded whenever the rectangle is recomputed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     {
         private XBitmap _image;
         private Rectangle _imageRect;
+        /// <summary>
+        /// Width of the frame drawn around the bitmap; layout reserves this much on every side.
+        /// </summary>
         private int _imageBorderSize;
         /// <summary>
         /// Cached outline for the border, rebuilt on the next draw after RecalcImageRect clears it.
@@ -27,7 +32,8 @@
         /// </summary>
         private Size _overrideImageSize = Size.Empty;
         /// <summary>
-        /// Starts unconstrained; caps the layout rectangle before the scale factor is taken.
+        /// Starts unconstrained; caps the layout rectangle, border included, before the border is
+        /// taken off and the scale factor is taken.
         /// </summary>
         private Size _maxImageSize = XObject.UnconstrainedSize;
         private XContentAlignment _imageAlign = XContentAlignment.MiddleCenter;
@@ -53,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Width of the border drawn around the bitmap. Negative values are treated as zero. The
+        /// border is added to the bitmap's size on every side when measuring and placing.
+        /// </summary>
+        public int ImageBorderSize
+        {
+            get
+            {
+                return _imageBorderSize;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_imageBorderSize == value)
+                    return;
+                _imageBorderSize = value;
+                // The cached outline was built for the old width.
+                _imageBorderPath = null;
+                RequiresLayout();
+                Invalidate();
+            }
+        }
+
         public float Opacity
         {
             get
@@ -64,34 +94,25 @@
         protected override Size LayoutContent(Rectangle layoutRect, bool measureOnly)
         {
             Size imageSize;
+            // Every size reported includes the border on both sides, so the frame gets its own
+            // room instead of eating into the bitmap.
+            int inset = _imageBorderSize * 2;
             if (measureOnly)
             {
                 if (!_overrideImageSize.IsEmpty)
-                    imageSize = _overrideImageSize;
+                    imageSize = new Size(_overrideImageSize.Width + inset, _overrideImageSize.Height + inset);
                 else if (_image != null && _image.Width > 0 && _image.Height > 0)
                 {
                     // Scaling applies only when the layout width or the maximum width is bounded;
                     // with both unbounded there is nothing to scale against, so a font-height
                     // square is reported instead.
                     if (!IsUnconstrained(layoutRect.Width) || !IsUnconstrained(_maxImageSize.Width))
-                    {
-                        if (layoutRect.Width > _maxImageSize.Width)
-                            layoutRect.Width = _maxImageSize.Width;
-                        if (layoutRect.Height > _maxImageSize.Height)
-                            layoutRect.Height = _maxImageSize.Height;
-                        // The smaller ratio keeps the whole bitmap inside while keeping its
-                        // aspect, e.g. a 600x300 bitmap in 300x200 gives min(0.5, 0.667) = 0.5, so
-                        // 300x150.
-                        float sf = Math.Min(layoutRect.Width / (float)_image.Width, layoutRect.Height / (float)_image.Height);
-                        int w = (int)(_image.Width * sf);
-                        int h = (int)(_image.Height * sf);
-                        imageSize = new Size(w, h);
-                    }
+                        imageSize = FitImageSize(layoutRect.Size);
                     else
-                        imageSize = new Size(Font.Height, Font.Height);
+                        imageSize = new Size(Font.Height + inset, Font.Height + inset);
                 }
                 else
-                    imageSize = new Size(Font.Height, Font.Height);
+                    imageSize = new Size(Font.Height + inset, Font.Height + inset);
                 // The width floor applies to every measured result, including the override and
                 // font-height fallbacks.
                 if (imageSize.Width < MinimumContentWidth)
@@ -100,7 +121,7 @@
             else
             {
                 if (!_overrideImageSize.IsEmpty)
-                    imageSize = _overrideImageSize;
+                    imageSize = new Size(_overrideImageSize.Width + inset, _overrideImageSize.Height + inset);
                 else
                     imageSize = base.LayoutContent(layoutRect, measureOnly);
                 // On arrange passes the drawing rectangle is placed in the rectangle being laid
@@ -131,13 +152,16 @@
                 {
                     if (_imageBorderPath == null)
                         _imageBorderPath = PathRectangle(_imageRect, _imageBorderSize);
-                    // The bitmap is drawn inset by the border width on every side, e.g. a 100x80
-                    // rect with border 4 becomes 92x72 offset by (4, 4), leaving room for the pen.
+                    // _imageRect is the framed rectangle, so insetting by the border width on
+                    // every side gives back the bitmap's own scaled size, e.g. a 320x170 frame with
+                    // border 10 becomes 300x150 offset by (10, 10), keeping the bitmap's aspect.
                     Rectangle r = _imageRect;
                     r.Width -= _imageBorderSize * 2;
                     r.Height -= _imageBorderSize * 2;
                     r.Offset(_imageBorderSize, _imageBorderSize);
-                    graphics.DrawImage(_image, r, r, Opacity);
+                    // When the area is too small for anything but the frame, only the border is drawn.
+                    if (r.Width > 0 && r.Height > 0)
+                        graphics.DrawImage(_image, r, r, Opacity);
 
                     XPen pen = new XPen(BorderColor, _imageBorderSize);
                     pen.LineCap = XLineCap.Square;
@@ -156,26 +180,45 @@
 
             if (!_overrideImageSize.IsEmpty)
             {
-                Size imageSize = _overrideImageSize;
+                // The override names the bitmap's own size; the border is placed around it.
+                int inset = _imageBorderSize * 2;
+                Size imageSize = new Size(_overrideImageSize.Width + inset, _overrideImageSize.Height + inset);
                 _imageRect = XUtils.ScaleToFitRectangle(layoutRect, imageSize, _imageAlign);
             }
             else if (_image != null && _image.Width > 0 && _image.Height > 0)
             {
-                // Same capping and aspect-preserving scale as the measure pass, so the placed
-                // image matches the size that was reported.
-                if (layoutRect.Width > _maxImageSize.Width)
-                    layoutRect.Width = _maxImageSize.Width;
-                if (layoutRect.Height > _maxImageSize.Height)
-                    layoutRect.Height = _maxImageSize.Height;
-                float sf = Math.Min(layoutRect.Width / (float)_image.Width, layoutRect.Height / (float)_image.Height);
-                int w = (int)(_image.Width * sf);
-                int h = (int)(_image.Height * sf);
-                _imageRect = XUtils.ScaleToFitRectangle(layoutRect, new Size(w, h), _imageAlign);
+                // Same capping, border reserve and aspect-preserving scale as the measure pass, so
+                // the placed image matches the size that was reported.
+                _imageRect = XUtils.ScaleToFitRectangle(layoutRect, FitImageSize(layoutRect.Size), _imageAlign);
             }
             // Shifts the rectangle by the content rectangle's origin, and drops the border path
             // because it was built for the old rectangle.
             _imageRect.Offset(ContentRect.Location);
             _imageBorderPath = null;
         }
+
+        /// <summary>
+        /// Returns the framed size of the bitmap scaled to fit the available size: the area is
+        /// capped by the maximum size, the border is taken off every side, the bitmap is scaled
+        /// into what remains keeping its aspect, and the border is added back. Callers make sure
+        /// the bitmap has a positive width and height.
+        /// </summary>
+        private Size FitImageSize(Size available)
+        {
+            if (available.Width > _maxImageSize.Width)
+                available.Width = _maxImageSize.Width;
+            if (available.Height > _maxImageSize.Height)
+                available.Height = _maxImageSize.Height;
+            int inset = _imageBorderSize * 2;
+            available.Width = Math.Max(0, available.Width - inset);
+            available.Height = Math.Max(0, available.Height - inset);
+            // The smaller ratio keeps the whole bitmap inside while keeping its aspect, e.g. a
+            // 600x300 bitmap in 300x200 gives min(0.5, 0.667) = 0.5, so 300x150; with a border of
+            // 10 the same bitmap in 320x170 scales into 300x150 and is framed as 320x170.
+            float sf = Math.Min(available.Width / (float)_image.Width, available.Height / (float)_image.Height);
+            int w = (int)(_image.Width * sf);
+            int h = (int)(_image.Height * sf);
+            return new Size(w + inset, h + inset);
+        }
     }
 }
